The error table only gives user-facing sentences. Anyone who logs an encryption failure or writes a test against one has two choices: a bare number like 7, which means nothing without the source open, or a sentence whose wording may change. There is no way to get the identifier behind a code, such as the password-mismatch constant. Please make it possible to ask for the constant's name for any error code, with invalid codes handled the same way messages already handle them. Keep the existing messages and their lookup exactly as they are.

ErrorMessage is a static lookup class. Its constants run from ERROR_OK at 0 up to ERROR_ENCRYPT_STRING_INVALID at 18. A parallel string array, mstaErrorMsg, holds one sentence per code. getErrorMessage indexes that array whenever the code lies between 0 and ERROR_MAX_ERROR_CODE inclusive. Anything outside that range gets "Invalid Error Code " followed by the number. The encryption classes store these codes in miErrorCode, and the Fortress preferences model feeds getErrorMessage straight into ErrorHandler.ShowError. So the sentences are plainly meant for an end user.

What is missing is the developer-facing view of the same code. A log line or a test assertion wants something stable and recognisable. "7" is stable but opaque. "Entered password fails to match stored password." is readable, but it is UI wording that someone may rephrase. The identifier ERROR_PWD_COMPARE_FAILED is both stable and readable. Today it exists only in source, and nothing at runtime can turn a code back into it.

One option the code itself suggests is reflection: walk the public const int fields of ErrorMessage and pick the one whose value matches. I am rejecting that for a concrete reason visible in the constants. ERROR_MAX_ERROR_CODE is also a public const int and equals 18, the same value as ERROR_ENCRYPT_STRING_INVALID. A reflection lookup for 18 would find two candidates, and which one comes first depends on field ordering. Reflection would also need a new import and does work on every call, for a table that never changes at runtime.

The other option is what the file already does for messages: a second array indexed by code. That keeps the file's single convention, "entry N belongs to code N", and reuses the bounds check that getErrorMessage already trusts. I am adding mstaErrorName directly after mstaErrorMsg, with the 19 identifiers in the same order as the constants. I am also adding a public getErrorName(int) after getErrorMessage, built in the same shape: a local result string, the identical range test against ERROR_MAX_ERROR_CODE, the array read on success, and a fallback otherwise.

The fallback needs a decision. I do not want to reuse "Invalid Error Code N" here. That text is a sentence, and the whole point of this method is to return something that looks like an identifier. So an out-of-range code returns "ERROR_UNKNOWN_" followed by the number. It still carries the original value for diagnosis, and it cannot collide with any real constant name. For example, getErrorName(19) gives "ERROR_UNKNOWN_19", and getErrorName(-1) gives "ERROR_UNKNOWN_-1". That second one looks a little odd, but it is unambiguous and mirrors how getErrorMessage concatenates the raw integer.

Some examples under the present lines versus the new ones. getErrorMessage(7) returns "Entered password fails to match stored password." today and still does afterwards; nothing in that method changes. getErrorName(7) does not exist today; afterwards it returns "ERROR_PWD_COMPARE_FAILED". getErrorName(0) returns "ERROR_OK", and getErrorName(18) returns "ERROR_ENCRYPT_STRING_INVALID" rather than the max-code alias, because the table lists only real codes. Every existing caller, including the comparisons against ErrorMessage.ERROR_OK and the miErrorCode assignments, compiles and behaves exactly as before.

The cost of a second parallel table is a second thing to keep in step when a code is added. The file's comments already spell out that maintenance rule. The header says each code indexes the message table and that ERROR_MAX_ERROR_CODE must equal the last code. The summary on the constants says a new code needs a message appended at the same position. The summary on ERROR_MAX_ERROR_CODE says getErrorMessage checks it. All three become incomplete once a name table exists, so I am rewording each to mention both tables and both lookups. Someone adding code 19 should then update both arrays and the bound.

I considered nameof(ERROR_OK) and friends instead of string literals, since nameof would break the build on a rename. The rest of the file reads like older C#, though, and I do not want a change this small to quietly require a newer language version. So the entries are plain literals, quoted like the messages above them. That makes a consistency test more important.

That test should pin down several things. Both mstaErrorMsg and mstaErrorName should have at least ERROR_MAX_ERROR_CODE + 1 entries, checked indirectly by walking 0 through ERROR_MAX_ERROR_CODE with no exception from either lookup. The name for each constant should equal its identifier; a handful of spot checks such as 0, 7 and 18 catch an off-by-one shift. getErrorName(ERROR_MAX_ERROR_CODE + 1) and getErrorName(-1) should return the ERROR_UNKNOWN_ form. getErrorMessage should still return "Invalid Error Code 19" for 19, so the fallback texts of the two methods stay independent.

One edge worth noting is array length. If someone appends a code, raises ERROR_MAX_ERROR_CODE, and updates only the message table, getErrorName for the new code would throw IndexOutOfRangeException rather than fall back. I am not adding a length guard for that. It would hide exactly the mistake the test is meant to surface, and getErrorMessage already has the same exposure. Better that both fail loudly in a test than that one of them degrades silently.

Nothing else in the program has to move. The new method is purely additive, the table is private, and no stored format or saved setting depends on these strings. Callers such as the preferences model or the encrypt-file thread can adopt getErrorName in their own logging later if they want. No existing call site needs it to keep working.

@@ -1,7 +1,8 @@
 /*
  * Maps the numeric error codes that the encryption classes keep in miErrorCode to user-facing
- * text. Each code is an index into the message table, so the table order must match the constants
- * exactly and ERROR_MAX_ERROR_CODE must equal the last code.
+ * text and to the name of the matching constant. Each code is an index into the message table and
+ * the name table, so the order of both tables must match the constants exactly and
+ * ERROR_MAX_ERROR_CODE must equal the last code.
  */
 namespace daldalin
 {
@@ -11,8 +12,8 @@
 	public static class ErrorMessage
 	{
 		/// <summary>
-		/// Codes run from 0 without gaps; a new code needs the next number, a message appended at
-		/// the same position, and ERROR_MAX_ERROR_CODE raised to match it.
+		/// Codes run from 0 without gaps; a new code needs the next number, a message and a name
+		/// appended at the same position in both tables, and ERROR_MAX_ERROR_CODE raised to match it.
 		/// </summary>
 		public const int ERROR_OK = 0;						
 		public const int ERROR_OPEN_NOACCESS_OUTFILE = 1;
@@ -34,8 +35,8 @@
 		public const int ERROR_DECRYPT_BYTES_INVALID = 17;
 		public const int ERROR_ENCRYPT_STRING_INVALID = 18;
 		/// <summary>
-		/// Upper bound checked by getErrorMessage; if it falls behind the last code, the newer
-		/// codes are reported as invalid.
+		/// Upper bound checked by getErrorMessage and getErrorName; if it falls behind the last
+		/// code, the newer codes are reported as invalid.
 		/// </summary>
 		public const int ERROR_MAX_ERROR_CODE = 18;
 
@@ -64,6 +65,33 @@
 			"Error reading input file.",
 			"Input bytes for decryption are invalid.",
 			"String for encryption is invalid."
+		};
+
+		/// <summary>
+		/// Entry N holds the name of the constant whose value is N; for example, code 7 returns
+		/// "ERROR_PWD_COMPARE_FAILED". ERROR_MAX_ERROR_CODE is a bound, not a code, and has no entry.
+		/// </summary>
+		private static string[] mstaErrorName = new string[] 
+		{
+			"ERROR_OK",
+			"ERROR_OPEN_NOACCESS_OUTFILE",
+			"ERROR_OPEN_INVALID_OUTFILE",
+			"ERROR_EXT_ENCODE_FAILED",
+			"ERROR_EXT_INVALID_EXT",
+			"ERROR_EXT_DECODE_FAILED",
+			"ERROR_EXT_READ_BYTES_FAILED",
+			"ERROR_PWD_COMPARE_FAILED",
+			"ERROR_PWD_DECODE_FAILED",
+			"ERROR_PWD_READ_BYTES_FAILED",
+			"ERROR_PWD_ENCODE_FAILED",
+			"ERROR_PWD_INVALID",
+			"ERROR_OPEN_NOACCESS_INFILE",
+			"ERROR_OPEN_INVALID_INFILE",
+			"ERROR_PROCESS_INFILE_VERIFY_FAIL1",
+			"ERROR_PROCESS_INFILE_VERIFY_FAIL2",
+			"ERROR_PROCESS_INFILE_ERROR",
+			"ERROR_DECRYPT_BYTES_INVALID",
+			"ERROR_ENCRYPT_STRING_INVALID"
 		};
 
 		/// -------------------------------------------------------
@@ -95,5 +123,34 @@
 			return stErrMsg;
 		}
 
+		/// -------------------------------------------------------
+		// Returns the name of the constant for the passed error code
+		//
+		// Inputs
+		//		iErrorCode			Integer
+		//
+		// Outputs
+		//		Return Value		String
+		/// -------------------------------------------------------
+		public static string getErrorName(int iErrorCode)
+		{
+			string stErrName = "";
+
+			/* Check if code is valid */
+			if ((iErrorCode >= 0) && (iErrorCode <= ERROR_MAX_ERROR_CODE))
+			{
+				/* Get error name */
+				stErrName = mstaErrorName[iErrorCode];
+			}
+			else
+			{
+				// Codes outside 0 to ERROR_MAX_ERROR_CODE never index the table; code 19, for
+				// example, returns "ERROR_UNKNOWN_19".
+				stErrName = "ERROR_UNKNOWN_" + iErrorCode;
+			}
+
+			return stErrName;
+		}
+
 	} // end of class
 }
